Code that builds SqlParameter objects takes parameter names from this lookup through the general getter by bare numeric key. Nothing checks that the key belongs to an "@" entry. A mistyped key that lands on a plain entry, such as the title at key 1 or "InserisciArticolo" at 6470, gives a misnamed parameter that only fails later on the SQL side. Callers need a way to ask specifically for a parameter name so that a wrong key fails at once, with the key in the message.

The class keeps one dictionary from sparse integer keys to strings, and `Get` returns `Stringhe[indice]`. For an unknown key that raises KeyNotFoundException, and for any known key it returns the stored string. The table mixes two kinds of entries. Most begin with "@" and, as the class summary says, have the form of SQL Server parameter names. A few are plain strings, such as the ones at 1, 28, 61, 74 and 6470. `Get` cannot tell these apart. The article insert code passes `StringLookup.Get(4402)`, `Get(5625)` and so on straight into `new SqlParameter(...)`, so a slip of one key onto a plain entry produces a parameter with a wrong name. The error then surfaces, if at all, as a database error far from its cause.

What I want is a second entry point meant for parameter names. It looks up the key the same way, and it refuses any entry that does not have the parameter form. I will call it `GetParametro`, to sit with the Italian member names already here (`Stringhe`, `indice`). It delegates to `Get`, so an unknown key keeps throwing KeyNotFoundException exactly as today. If the entry does not start with "@", or is nothing more than "@", it throws ArgumentException. The message includes the key and the offending value, and the parameter name is "indice".

I considered tightening `Get` itself, but it also serves the plain entries. The application strings read keys 1, 28, 61 and 74 through it, and those must keep returning what they return now. Splitting the table into two dictionaries would also work, but it would reorder every entry and change nothing for callers. A separate checked method leaves every existing call and result as it is and gives the insert code something stricter to move to. I keep the "@" prefix in a private constant, `PrefissoParametro`, so the check and its length test share one source. The prefix test uses `StringComparison.Ordinal`, because parameter names are identifiers, not text for the current culture.

Some examples with the new lines. `GetParametro(4402)` looks up "@Listino1", which starts with "@" and is longer than the prefix, so it is returned unchanged, the same as `Get(4402)` gives today. `GetParametro(6470)` finds "InserisciArticolo". That entry has no prefix, so the call throws ArgumentException naming key 6470, where today the only path, `Get(6470)`, would hand that string back silently. `GetParametro(99)` throws KeyNotFoundException from the inner `Get`. `Get` itself behaves exactly as before for every key.

Besides the new method, the file needs `using System;` for ArgumentException and StringComparison. The class summary should also point readers to the checked accessor, since the sentence about "@" entries is where someone would look. Nothing else changes: the dictionary contents, its order and the duplicate-key behaviour described on the field all stay.

A test should pin down four things. Every "@" key returns the same string from both methods. Each plain key (1, 28, 61, 74, 6470) throws ArgumentException from `GetParametro` while `Get` still returns its value. An absent key throws KeyNotFoundException from both methods. The ArgumentException reports "indice" as its parameter name. Moving the insert code over to the checked method is worth doing, but it is separate work in another file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace App.Configuration
@@ -5,10 +6,16 @@
     /// <summary>
     /// Static table from integer keys to fixed strings. The keys are sparse and carry no order, so
     /// a value can only be found by its exact key, never by position. Entries beginning with "@"
-    /// have the form of SQL Server parameter names.
+    /// have the form of SQL Server parameter names; GetParametro returns such an entry and refuses
+    /// any key whose entry does not have that form.
     /// </summary>
     internal static class StringLookup
     {
+        /// <summary>
+        /// Prefix that marks an entry as a SQL Server parameter name.
+        /// </summary>
+        private const string PrefissoParametro = "@";
+
         /// <summary>
         /// The collection initializer calls Add for each pair. A repeated key therefore throws
         /// during type initialisation, and every later use of the class then fails with
@@ -53,5 +60,24 @@
         {
             return Stringhe[indice];
         }
+
+        /// <summary>
+        /// Returns the entry for the given key when it has the form of a SQL Server parameter name,
+        /// that is, when it begins with "@" and has at least one character after it. Throws
+        /// KeyNotFoundException for an unknown key, as Get does, and ArgumentException for a key
+        /// whose entry is a plain string.
+        /// </summary>
+        public static string GetParametro(int indice)
+        {
+            string valore = Get(indice);
+            if (valore.Length <= PrefissoParametro.Length
+                || !valore.StartsWith(PrefissoParametro, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Entry " + indice + " is not a SQL parameter name: \"" + valore + "\".",
+                    "indice");
+            }
+            return valore;
+        }
     }
 }
